The picklist factory can only retrieve one entry at a time, by id or by code. Code that holds several ids or codes must write its own loop and decide for itself what to do about values with no match. Please let callers retrieve entries for a whole series of ids or codes in one call, with results in the requested order and unmatched values still recognisable.

Both fetches here have the same shape. Each builds a FilterObject, adds a single Filter on either EntityFields.id or EntityFields.code, and returns this.FetchSingle(filter), which gives null when no row matches. That suits one value. A picklist is often read by several values at once, though, for instance when a record stores a handful of codes that must be turned into entries. Each such caller has to write the loop and settle the treatment of misses, and two callers can easily settle it differently.

I want one method for ids and one for codes, each taking a sequence and returning a List of entities. Each calls the existing single fetch once per value, so a value means exactly the same in a series as it does alone. The alternative is one FilterObject holding many Filter entries, which would save round trips. But the codes passed to Filter come from numbered slots, and the lines here only ever put one Filter in a FilterObject. How several of them combine would still have to be checked, and a wrong combination would quietly return wrong rows. I accept one query per value; for a short list of picklist values that is probably fine, and the method comments should let nobody expect a single query.

The main decision is what a miss looks like. Dropping it gives a tidy list but loses the link between input and output. Take ids 1, 2 and 3 where 2 has no row: today a caller makes three calls and gets an entity, null and an entity. A list without the miss would hold two entities and leave the caller to work out which id failed. Keeping the null gives three entries, entity, null, entity, so position n in the result always answers position n in the input. The same holds for codes: "A" and "X", with only "A" present, give an entity followed by null. Callers must therefore expect null entries, and the returns text has to say so.

The other edge cases follow from the loop. An empty sequence gives an empty list and runs no query. A repeated value is looked up again and fills both of its positions, which keeps the alignment. A null id or code inside the sequence goes to the single fetch just as it would when passed directly. A null sequence is a caller error and fails at the foreach. I prefer separate names to overloads of the single fetches, because a literal null argument to those would become ambiguous between a key and a sequence.

The rest of the program obtains this class through GetFactory and typeof, and neither is affected by two extra public methods. No new slots are read, so the comment about the last block before 203600 stays true. A test should pin down the order, the null in the middle, a repeated value and the empty sequence, for ids and for codes alike.

@@ -68,6 +68,23 @@
 		}
 
 		/// <summary>
+        /// Retrieves from the currently connected datasource, one Entity of type 'FenladexCvePicklistREntity' for each of the passed in PrimaryKey values.
+        /// Every value is fetched with a query of its own.
+        /// </summary>
+        /// <param name="ids">PrimaryKey values 'id' of FenladexCvePicklist, in the wanted order.</param>
+        /// <returns>One entry per passed in value, in the same order; null where no entity is found.</returns>
+        public List<FenladexCvePicklistREntity> FetchEachUsingPK(IEnumerable<System.Nullable<decimal>> ids)
+		{
+            List<FenladexCvePicklistREntity> entities = new List<FenladexCvePicklistREntity>();
+			foreach (System.Nullable<decimal> id in ids)
+			{
+				// An id without a match keeps its place as null, so the result lines up with ids.
+				entities.Add(this.FetchUsingPK(id));
+			}
+			return (entities);
+		}
+
+		/// <summary>
         /// Removes from the currently connected datasource, one Entity of type 'FenladexCvePicklistREntity' which has as natural key the passed in value(s).
         /// </summary>
         /// <param name="code">Alternate key constraint value 'code' of FenladexCvePicklist.</param>
@@ -108,6 +125,23 @@
 			// uses before the mappings factory starts at 203600.
 			filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203588), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203592), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203596)));
 			return (this.FetchSingle(filter));
+		}
+
+		/// <summary>
+        /// Retrieves from the currently connected datasource, one Entity of type 'FenladexCvePicklistREntity' for each of the passed in natural key values.
+        /// Every value is fetched with a query of its own.
+        /// </summary>
+        /// <param name="codes">Natural key values 'code' of FenladexCvePicklist, in the wanted order.</param>
+        /// <returns>One entry per passed in value, in the same order; null where no entity is found.</returns>
+        public List<FenladexCvePicklistREntity> FetchEachUsingNK(IEnumerable<System.String> codes)
+		{
+            List<FenladexCvePicklistREntity> entities = new List<FenladexCvePicklistREntity>();
+			foreach (System.String code in codes)
+			{
+				// A code without a match keeps its place as null, so the result lines up with codes.
+				entities.Add(this.FetchUsingNK(code));
+			}
+			return (entities);
 		}
 
 
